Every zip entry allocates its own 2048-byte copy buffer, and the copy loop is a wordy `while (true)` with an `if`/`else break` and a `size` that starts at a value nobody reads. Extraction should stay exactly as it is, with a simpler read-and-write loop that is easier to follow.

Today, for each file entry in the archive, `ExtractZipFile` opens a `.tmp` file and then declares `int size = 2048;` and a fresh `byte[] data = new byte[2048];`. It then copies inside an endless loop: it reads into `data`, writes if `size > 0`, and otherwise breaks. The starting value of `size` is overwritten before it is ever read, and the buffer is thrown away and allocated again for the next entry. A large archive with many small files creates garbage for no benefit. The loop shape also hides the one condition that matters, which is that `s.Read` returns 0 at the end of the current entry.

I will allocate the buffer once, next to the `theEntry` declaration, before the loop over entries. That is safe because the buffer only holds bytes between one read and the write that follows, and nothing keeps a reference to it. The copy then becomes the usual `while ((size = s.Read(data, 0, data.Length)) > 0)` loop with a single `Write`, and the existing comment about `Read` returning 0 moves to sit above it. I considered `Stream.CopyTo`, but the runtime Unity targets here may not provide it, and the file already manages its own buffer, so the explicit loop is the safer choice. The buffer keeps its 2048-byte size.

The behaviour does not change. For a 5000-byte entry, both the current loop and the new one read 2048, 2048, 904 and then 0, and write the same three chunks. For an empty entry, the first read returns 0 in both versions, so an empty `.tmp` file is created and then renamed, as before. The `.tmp` handling, the folder checks, the delete-then-move and the `catch` that returns false are not touched.

A test should extract an archive holding several entries, at least one larger than 2048 bytes and one empty. It should then check that every output file matches its source byte for byte. That proves the shared buffer leaks no data between entries, and the call still returns true.

@@ -36,6 +36,9 @@
 				
 				ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
 				
+				// One copy buffer is shared by every entry in the archive.
+				byte[] data = new byte[2048];
+				
 				while ((theEntry = s.GetNextEntry()) != null) {
 				
 					/// It is necesary extract the files this way to avoid the error when the zip contains a directory
@@ -71,17 +74,11 @@
 												
 							
 							
-							int size = 2048;
-							byte[] data = new byte[2048];
-							while (true)
+							int size;
+							// Read returns 0 at the end of the current entry.
+							while ((size = s.Read(data, 0, data.Length)) > 0)
 							{
-								// Read returns 0 at the end of the current entry.
-								size = s.Read(data, 0, data.Length);
-								if (size > 0)
-								{
-									streamWriter.Write(data, 0, size);
-								}
-								else break;
+								streamWriter.Write(data, 0, size);
 							}
 						}
 
